Each seat has a single select effect and a single circle effect, shared by all its cards. The hide calls take a tieIndex, but they ignore it and always hide the effect wherever it currently sits. A late hide for one card can therefore switch off the effect that has already moved to another card. There is also no way to ask which card an effect is on, or to clear both effects at once.

Wanted:
- Hiding for a card leaves the effect alone once it has moved to another card.
- The seat reports which card carries each effect.
- The seat can drop both effects in one call.

Today the seat moves its two shared effect objects, effectUnitSelect and effectUnitCircle, through ShowEffectOnUnit. That call copies the chosen card's localPosition onto the effect and activates it. The matching hide methods, HideUnitSelectEffect and HideUnitCircle, take a tieIndex but never read it. Each just calls SetActive(false) on its effect. The comment in HideUnitSelectEffect says so outright: hiding ignores tieIndex because each effect is a single object.

That reasoning only holds while shows and hides come in strict pairs for the same card. The file's own header already warns that showing the effect on a second card moves it away from the first. So if card 2 shows the select effect and card 3 then shows it, the object now sits on card 3. A hide for card 2 arriving after that, such as a tie sequence winding down one card while another is being highlighted, switches off the effect on card 3. The caller passed a tieIndex precisely to say which card it means, and the seat throws that information away.

The missing piece is memory: the seat does not record which card each effect was last put on. Once it does, the hide methods can compare the tieIndex they are given with that record. They act only when the two agree. The same record also answers the second gap. Callers can read which card is selected or circled instead of inferring it from effect positions or keeping their own copy.

I keep two private ints, one per effect, holding the 1-based tieIndex of the card the effect was last shown on. Zero means "not shown on any card". That fits the existing scheme because tieIndex 0 is never a valid card: TieUnitInfo subtracts one and would index unitInfos[-1]. Two read-only properties, selectedTieIndex and circledTieIndex, expose those values. They follow the lower-camel style the class already uses for isEmpty and isFold.

In ShowUnitSelectEffect and ShowUnitCircle, the record is written after ShowEffectOnUnit returns, not before. ShowEffectOnUnit calls TieUnitInfo first. A bad tieIndex, 0 or above unitInfos.Length, throws IndexOutOfRangeException before anything is moved or activated. Writing the record afterwards means a failed show leaves both the effect and its record exactly as they were. The exception itself stays as it is.

The hide methods then check whether the effect sits on the requested card. If it does, they deactivate it and reset the record to 0. If it does not, they return without touching anything.

There is one case where strict matching would be wrong. The effect could be active while the record is 0, for example if the object is left active in the scene or activated by the PlayMaker graph rather than through this seat. A strict check would then refuse every hide and leave the effect on for good. So a record of 0 counts as "unknown" and the hide goes ahead, which keeps the old behaviour in that case. I put this rule in a small private helper so the two hide methods cannot drift apart.

I considered making the hide methods take no index at all, or adding per-card effect objects. Both clash with what the code already suggests. Callers pass tieIndex to the hides, so the parameter is clearly meant to carry the card. The header describes the effects as one object per seat, which is what the prefab presumably provides. Giving the existing parameter its meaning is the smallest change that fixes the ordering hazard without touching the scene setup.

For the "clear everything" need, I add a method that deactivates both effects regardless of where they sit and zeroes both records. It sits next to the per-card show and hide methods. HideGrandUnitInfo already works this way for panel depths, looping over every unitInfo without an index. The new method gives the effects a counterpart to that, for when a seat is cleared or a tie sequence is abandoned part-way.

Walking through an example: show the select effect on tieIndex 2, then on tieIndex 3, then call HideUnitSelectEffect(2).
- Under the present lines, the effect ends up inactive even though card 3 was the last to ask for it.
- Under the new lines, selectedTieIndex reads 2 after the first show and 3 after the second. The hide for 2 finds 3 recorded and returns, so the effect stays active on card 3 with selectedTieIndex still 3. A later HideUnitSelectEffect(3) deactivates it and selectedTieIndex drops to 0.

The circle effect behaves the same way through circledTieIndex.

The normal paired use keeps working unchanged. TieBattleManager shows the select and circle effects for winnerTieSet.tieIndex and later hides them with that same winnerTieSet.tieIndex. Each hide therefore matches the record and deactivates the effect exactly as before. The battle test checks that both effects are active after the show phase, which the new lines do not affect. No public name changes and no signature changes, so GambleManager and WinnerPopup need nothing.

Several comments become false or incomplete and need mending. The header has to say that the seat remembers which card each effect sits on and that a hide by tieIndex leaves an effect that has moved on. The class summary gains a line saying the two properties report that card, or 0. The old "hiding ignores tieIndex" comment in HideUnitSelectEffect is replaced, since it would now be wrong.

A test should pin down several things:
- The move-then-stale-hide sequence above leaves the effect active and the property at 3.
- The paired show and hide for one index leaves it inactive with the property at 0.
- An effect activated directly while the record is 0 is still hidden by any tieIndex.
- The clear-all method deactivates both effects and zeroes both properties.
- A show with tieIndex 0 throws and leaves the previous record untouched.

@@ -3,14 +3,17 @@
  * TieUnitInfo turns into an index into unitInfos. It then moves an effect object onto that card,
  * changes the card's panel depth, toggles its turn effect or animates its mark. The select and
  * circle effects are one object each for the whole seat, so showing one on a second card moves it
- * away from the first.
+ * away from the first. The seat remembers which card each of them was last shown on, so hiding one
+ * for a card it has already left does nothing; an effect whose card is not known is hidden for any
+ * tieIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// One seat at the table: its gambler, the units received this game and a card view for each.
-/// tieIndex is 1-based into receivedUnitSet.
+/// tieIndex is 1-based into receivedUnitSet. selectedTieIndex and circledTieIndex give the card that
+/// carries each seat-wide effect, or 0 when it is not on any card.
 /// </summary>
 public class GamblerProfile : MonoBehaviour
 {
@@ -24,6 +27,16 @@
 	public PlayMakerFSM pmf;
 
 	/// <summary>
+	/// tieIndex of the card the select effect was last shown on, or 0 while it is on no known card.
+	/// </summary>
+	private int selectEffectTieIndex;
+
+	/// <summary>
+	/// tieIndex of the card the circle effect was last shown on, or 0 while it is on no known card.
+	/// </summary>
+	private int circleEffectTieIndex;
+
+	/// <summary>
 	/// Set once the vault pick is spent, for the rest of this game.
 	/// </summary>
 	public bool isVaultUnitUsed;
@@ -39,6 +52,22 @@
 	public bool isFold
 	{
 		get { return gambler != null && gambler.state == Gambler.GamblerState.fold; }
+	}
+
+	/// <summary>
+	/// 1-based tieIndex of the card showing the select effect, or 0 when it is not on any card.
+	/// </summary>
+	public int selectedTieIndex
+	{
+		get { return selectEffectTieIndex; }
+	}
+
+	/// <summary>
+	/// 1-based tieIndex of the card showing the circle effect, or 0 when it is not on any card.
+	/// </summary>
+	public int circledTieIndex
+	{
+		get { return circleEffectTieIndex; }
 	}
 
 	/// <summary>
@@ -64,6 +93,13 @@
 		// tieIndex 1 gives unitInfos[0]; 0, or a value above unitInfos.Length, throws
 		// IndexOutOfRangeException.
 		return unitInfos[tieIndex - 1];
+	}
+
+	private bool EffectSitsOn(int trackedTieIndex, int tieIndex)
+	{
+		// An effect with no recorded card (trackedTieIndex 0) may have been turned on elsewhere,
+		// so it is hidden for any tieIndex, as it always was.
+		return trackedTieIndex == 0 || trackedTieIndex == tieIndex;
 	}
 
 	private void ShowEffectOnUnit(GameObject effect, int tieIndex)
@@ -85,25 +121,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the select and circle effects wherever they are and forgets their cards.
+	/// </summary>
+	public void HideUnitEffects()
+	{
+		effectUnitSelect.SetActive(false);
+		effectUnitCircle.SetActive(false);
+		selectEffectTieIndex = 0;
+		circleEffectTieIndex = 0;
+	}
+
 	public void ShowUnitSelectEffect(int tieIndex)
 	{
 		ShowEffectOnUnit(effectUnitSelect, tieIndex);
+		selectEffectTieIndex = tieIndex;
 	}
 
 	public void HideUnitSelectEffect(int tieIndex)
 	{
-		// Hiding ignores tieIndex, as HideUnitCircle does, since each effect is a single object.
+		// The select effect is a single object; once it has moved to another card, hiding it for
+		// this card leaves it where it is, as HideUnitCircle does for the circle.
+		if (!EffectSitsOn(selectEffectTieIndex, tieIndex))
+		{
+			return;
+		}
 		effectUnitSelect.SetActive(false);
+		selectEffectTieIndex = 0;
 	}
 
 	public void ShowUnitCircle(int tieIndex)
 	{
 		ShowEffectOnUnit(effectUnitCircle, tieIndex);
+		circleEffectTieIndex = tieIndex;
 	}
 
 	public void HideUnitCircle(int tieIndex)
 	{
+		if (!EffectSitsOn(circleEffectTieIndex, tieIndex))
+		{
+			return;
+		}
 		effectUnitCircle.SetActive(false);
+		circleEffectTieIndex = 0;
 	}
 
 	public void GetAnimateVictory(int tieIndex)
